The tournament lobby only reloads when the page appears or after registering or unregistering. While it stays open, the tables, players and chip counts go stale, and there is no way to ask for fresh data. When a reload fails, the error is only logged. The old lists stay on screen and nothing tells the user they are out of date. Players should be able to refresh on demand, both by pulling down on either list and with a visible button. The lobby should also show when its data last matched the server, and say so when a refresh fails.

Today the page fetches the tournament in LoadDetails. OnAppearing calls it each time the page becomes visible, and OnRegistrationDone calls it half a second after a register or unregister popup sends its command. Nothing else triggers a fetch. A player who keeps the lobby open while others join, tables fill or blinds go up keeps looking at the first snapshot. The only way out is to leave the page and come back.

Failures make this worse. The catch in LoadDetails only calls ModCommon.TraceLog. The comment there says the labels and lists keep the values from the last successful load, which is true, but the user cannot tell those values are old. A failed reload and a successful one with the same data look identical on screen.

I want two things that serve one purpose: letting the user keep the lobby current. The first is an on-demand refresh. The second is a small line under the chips label that says when the data last matched the server, or that the latest refresh failed.

For the on-demand part, the two ListViews already exist as fields, and Xamarin.Forms ListView supports pull-to-refresh directly. I turn on IsPullToRefreshEnabled in both field initialisers and give each list a RefreshCommand. Pull-to-refresh alone is easy to miss, and it competes with normal list scrolling. So I also add a Refresh button next to Tables and Players, in the same row and style as the other buttons. The pull on either list and the button all go through one new method, so they behave the same.

That method has to know when the fetch is finished. Only then can it stop the pull spinner by setting IsRefreshing back to false. It also re-enables the button then. LoadDetails is async void today, so nothing can await it. I change it to return Task. OnAppearing keeps calling it without awaiting, which compiles unchanged and keeps its current behaviour. OnRegistrationDone is already async, so it now awaits the reload.

The return type change makes one comment false. The catch comment says that because the method is async void, the catch stops failures from escaping to the UI thread. With a Task return, an unhandled exception would go unobserved when OnAppearing does not await it. The catch is still what actually handles the failure, so I reword the comment to say that instead.

I considered other approaches. The simplest alternative is a timer that reloads every few seconds while the page is visible. That means constant requests to GetTournamentDetails for every open lobby. It would also need start and stop handling in OnAppearing and an OnDisappearing that does not exist yet. Worse, the failure path in LoadDetails pops the modal page, so a timer firing during a brief hiccup could close the lobby unasked. Reloading only when the user asks keeps the request pattern the same as today, apart from explicit taps. Another option is to reload on the Tables and Players taps. That mixes switching views with fetching and gives no feedback, so I leave those handlers alone.

Overlap needs care. A user can pull on the table list while the OnAppearing load is still running, pull twice quickly, or pull and then tap the button. I keep a bool for the manual refresh. While it is set, a second manual request returns at once, and the running one's finally block clears the spinners on both lists. I deliberately do not clear the spinners in the early-return branch. Doing so would stop the spinner of the refresh that is still in flight, so a pull during a running refresh would hide its progress. The OnAppearing and registration reloads are not guarded, just as today. Two fetches may run, both replace Info from the same server, and the later one wins. That matches the current behaviour for overlapping OnAppearing calls, and I do not want to make automatic reloads wait on a user gesture.

Both spinners are cleared together because the command does not tell me which list started it, and only one list is visible at a time anyway. Clearing IsRefreshing on a list that was not refreshing does nothing visible. The button tap sets no spinner; disabling BtnRefresh is its feedback, and the finally block re-enables it. Because LoadDetails catches everything itself, the finally always runs after a completed attempt. That includes the path where the server says the tournament is gone and the page is popped. Touching the controls of a popped page there is harmless.

For the timestamp, I add a label field styled like lblTourInfo but smaller. It goes right after lblPlayerChips in the layout and starts empty. A nullable DateTime records the last successful load. On success, after both ItemsSource assignments, I set it to DateTime.Now and write "Updated: " with the time formatted as HH:mm:ss. In the catch, when a previous success exists, I write "Refresh failed. Last updated: " with that earlier time. When no load has ever succeeded, the catch leaves the label empty. The lists are empty in that case too, so there is nothing stale to warn about.

This catch change covers every caller, not just the new one. A failed reload after registering or after reappearing now also shows the failure line. I want that: the warning is about the data on screen, not about how the refresh was started.

Here is an example. Say the first load succeeds at 14:05:32 with 12 players. Today the header shows "Buy-in: 100   Prize: 5000   Players: 12" and nothing more. A later reappearance that hits a network error changes nothing on screen and only writes a trace line. After the change, the first load also shows "Updated: 14:05:32". If the user pulls at 14:09:10 and the request throws, the line becomes "Refresh failed. Last updated: 14:05:32", and the lists and header still show the 14:05:32 data. If the same pull succeeds with 14 players instead, the header reads "Players: 14", the line reads "Updated: 14:09:10", the spinner stops and the button is enabled again.

The failure path where the server answers with Status not true is unchanged. It still shows the server message or "Tournament not found" and pops the page. A manual refresh now reaches that path too, which seems right: if the tournament is gone, the lobby should close however the reload was started. Nothing about the request changes, neither the API name nor the TourID, Password and Email it sends, so the server protocol is untouched. The constructor signature is unchanged, so the two places that push this page with a tour ID, a back flag and a password keep working as they do.

I also update the file header comment to mention the new refresh paths and the timestamp line. The field summaries for the buttons and the lists now mention Refresh and pull-to-refresh as well.

A test should pin down a few things. Pulling on either list calls the fetch once and ends with IsRefreshing false on both lists. A second pull or a button tap during a running manual refresh starts no second fetch and does not stop the first spinner. The button is disabled during the refresh and enabled afterwards, including when the fetch throws. After a success the label reads "Updated: " followed by the time. After a thrown error it reads "Refresh failed. Last updated: " with the earlier time, or stays empty if nothing has loaded yet. A Status-false reply still pops the page.

@@ -5,6 +5,8 @@
  * shows either Register or Unregister. The shared Info field holds the latest response, which the
  * bounty and register popups read. The register and unregister popups call back into
  * OnRegistrationDone, which reloads after a short wait.
+ * Pulling down on either list or tapping Refresh reloads on demand, and a small label under the
+ * chips shows when the data last matched the server, or that the latest refresh failed.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -43,17 +45,33 @@
         readonly Label lblTourName = new Label { FontSize = 18, TextColor = Color.White }, lblTourInfo = new Label { FontSize = 13, TextColor = Color.FromHex("#ADAFAE") },
             lblPlayerChips = new Label { FontSize = 13, TextColor = Color.White };
         /// <summary>
+        /// Shows when the lobby last matched the server, or that the latest refresh failed. It
+        /// stays empty until the first successful load.
+        /// </summary>
+        readonly Label lblLastUpdated = new Label { FontSize = 11, TextColor = Color.FromHex("#ADAFAE") };
+        /// <summary>
+        /// The local time of the last successful load; null until one has finished.
+        /// </summary>
+        DateTime? LastUpdated;
+        /// <summary>
+        /// True while a refresh asked for by the user is running, so a second pull or tap does not
+        /// start another fetch on top of it.
+        /// </summary>
+        bool IsManualRefreshRunning;
+        /// <summary>
         /// Register, Unregister and Bounty Info start hidden and are shown by LoadDetails from the
-        /// response. Tables and Players switch between the two lists.
+        /// response. Tables and Players switch between the two lists, and Refresh reloads the
+        /// lobby on demand.
         /// </summary>
         readonly Button BtnRegister = new Button { Text = "Register", IsVisible = false }, BtnUnregister = new Button { Text = "Unregister", IsVisible = false },
-            BtnBountyInfo = new Button { Text = "Bounty Info", IsVisible = false }, BtnTables = new Button { Text = "Tables" }, BtnPlayers = new Button { Text = "Players" };
+            BtnBountyInfo = new Button { Text = "Bounty Info", IsVisible = false }, BtnTables = new Button { Text = "Tables" }, BtnPlayers = new Button { Text = "Players" },
+            BtnRefresh = new Button { Text = "Refresh" };
         /// <summary>
         /// Only one list is visible at a time. The table list shows first and the player list stays
-        /// hidden until Players is tapped.
-        /// </summary>
-        readonly ListView TableList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent },
-            PlayerList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent, IsVisible = false };
+        /// hidden until Players is tapped. Pulling down on either list reloads the lobby.
+        /// </summary>
+        readonly ListView TableList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent, IsPullToRefreshEnabled = true },
+            PlayerList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent, IsVisible = false, IsPullToRefreshEnabled = true };
 
         // The lobby of one tournament (a password-protected one needs its password): its tables and players, and
         // registering, unregistering and the bounty rules from here.
@@ -83,14 +101,18 @@
             // exactly one is visible.
             BtnTables.Clicked += (s, e) => { TableList.IsVisible = true; PlayerList.IsVisible = false; };
             BtnPlayers.Clicked += (s, e) => { TableList.IsVisible = false; PlayerList.IsVisible = true; };
+            // Pulling down on either list and tapping Refresh all run the same manual refresh.
+            BtnRefresh.Clicked += async (s, e) => await RefreshManually();
+            TableList.RefreshCommand = new Command(async () => await RefreshManually());
+            PlayerList.RefreshCommand = new Command(async () => await RefreshManually());
             Content = new StackLayout
             {
                 Padding = 10,
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnBack, lblTourName } }, lblTourInfo, lblPlayerChips,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnBack, lblTourName } }, lblTourInfo, lblPlayerChips, lblLastUpdated,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnRegister, BtnUnregister, BtnBountyInfo } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnTables, BtnPlayers } }, TableList, PlayerList
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnTables, BtnPlayers, BtnRefresh } }, TableList, PlayerList
                 }
             };
         }
@@ -103,7 +125,9 @@
             LoadDetails();
         }
 
-        async void LoadDetails()
+        // Returns a Task so a manual refresh can wait for the fetch before stopping its spinner;
+        // OnAppearing still starts it without waiting.
+        async Task LoadDetails()
         {
             try
             {
@@ -134,13 +158,19 @@
                 // come from one fetch.
                 TableList.ItemsSource = Info.Tables;
                 PlayerList.ItemsSource = Info.PlayerList;
+                // For example, a load finishing at 14:05:32 shows "Updated: 14:05:32".
+                LastUpdated = DateTime.Now;
+                lblLastUpdated.Text = "Updated: " + LastUpdated.Value.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
-                // Network and JSON errors end here and are only logged. The labels and lists keep
-                // the values from the last successful load. Because the method is async void, this
-                // catch is what stops a failure from escaping to the UI thread.
+                // Network and JSON errors end here and are logged. The labels and lists keep the
+                // values from the last successful load, and the update line says the refresh
+                // failed and how old the shown data is. Because OnAppearing starts the load
+                // without awaiting it, this catch is the only place a failure is handled.
                 ModCommon.TraceLog("Error TournamentGameDetails-LoadDetails " + ex.Message);
+                if (LastUpdated.HasValue)
+                    lblLastUpdated.Text = "Refresh failed. Last updated: " + LastUpdated.Value.ToString("HH:mm:ss");
             }
         }
 
@@ -150,7 +180,31 @@
             // The half-second wait comes before the reload so the fetch runs after the server has
             // handled the command.
             await Task.Delay(500);
-            LoadDetails();
+            await LoadDetails();
+        }
+
+        // Runs one reload for a pull on either list or a tap on Refresh. The pull spinner is
+        // stopped on both lists afterwards, whichever list started it, and the button is enabled
+        // again even when the fetch failed.
+        async Task RefreshManually()
+        {
+            // A second request while one is running is ignored; the running one's finally clears
+            // every spinner, so the first spinner is not stopped early here.
+            if (IsManualRefreshRunning)
+                return;
+            IsManualRefreshRunning = true;
+            BtnRefresh.IsEnabled = false;
+            try
+            {
+                await LoadDetails();
+            }
+            finally
+            {
+                IsManualRefreshRunning = false;
+                BtnRefresh.IsEnabled = true;
+                TableList.IsRefreshing = false;
+                PlayerList.IsRefreshing = false;
+            }
         }
 
         void OnRegisterClicked(object sender, EventArgs e)
